The quotation reports give no clue when their data is incomplete. Building a quotation for a sale order whose header data cannot be found ends quietly with no file. A sale order without sections, a section without lines, a line with empty amounts, or a product or section whose name cannot be found also passes unremarked. Whoever supports the reports has to query the database by hand to learn why. We want these situations written to the application's trace output, naming the record concerned, along with a short account of what each section contains. Report contents must stay as they are.

The gap is clearest at the end of QuotationRep. Everything that renders and saves the report sits inside the branch taken when DataHelper.Next() is true, and that branch has no counterpart. When the header query finds nothing, the method simply returns. The caller gets no exception, no return value and no file, so a missing quotation looks exactly like a successful call until somebody goes looking for the output. That is the first place where I want a warning.

The same branch hides a second condition. The header values are read from DataHelper.DataTable.Rows[0], and the comment above says outright that only the first result row is used. If the query returns two rows, the second is dropped silently, and the printed header may be the wrong one of the two. Picking another row would change the report, which is not what is wanted here. Reporting the row count and that only the first is used is enough to make the situation recognisable.

The lookups have a quieter version of the same problem. GetProductName and GetSaleOrderHeaderName both start with an empty string and overwrite it only when a row is found. An unmatched id therefore comes back as an empty name, which looks the same as a record whose name really is blank. The value has to stay empty, because the printed text depends on it, but the branch that finds nothing is the right moment to record the id that failed.

SearchSaleOrderHeaders and SearchPackagesAndProducts hand DataHelper.DataTable straight back without looking at it. An empty table is a legitimate result to the code, yet for a quotation it nearly always deserves attention. I count the rows right after each query, while the sale order id and, for lines, the section id are still at hand as parameters. Those ids are what somebody needs to find the record, so each message carries them.

I could put these checks in the report methods instead, next to the loops that consume the tables. QuotationRep and its sibling report probably share the same section flow, so that would mean writing each check twice and keeping the two copies in step. Placing them in the private search methods covers every report that uses those queries with one piece of code, and leaves the rendering loops alone. That is why most of the new code gathers around the queries.

For section lines an empty check alone is too thin. The report methods probably convert the price, subtotal, discount and total to numbers, and in .NET Convert.ToDouble on a database null throws an InvalidCastException whose message says nothing about the row. So TraceSectionLines examines the rows before the table is returned. If a conversion does fail afterwards, the trace already holds a warning with the row position, the line type, the product id and the names of the empty columns.

Which columns count as missing depends on the line type. A package heading, type 0, has no product of its own, so its name is expected to be null and a warning about it would be noise on every package. For that type I check only qty_ordered, code and total_line. Every other type is checked for the name, unitary_price, subtotal and discount_pct as well. Keeping this choice in MissingFields makes the rule readable in one spot and keeps the counting loop short.

Take a section 12 of sale order 40 with four rows of types 0, 1, 1 and 2, where the third row belongs to product 88 and has a null discount_pct. Today SearchPackagesAndProducts returns the table and nothing is recorded. With the new lines the same table is returned, preceded by a warning that row 3 of section 12 of sale order 40 (type 1, product 88) has no discount_pct. An information message then says the section has 4 lines: package headings 1, package items 2, plain products 1, configured products 0.

The other example is a call to QuotationRep with sale order 41 when the header query finds no row. At present the condition is false and the method ends without a trace of having run. With the else branch it still renders nothing and saves nothing, but it writes a warning that no quotation header data was found for sale order 41 and that no report was created. The wording speaks of header data on purpose: the query probably joins several tables, so the sale order itself may exist while a related record does not.

For the output I use Trace from System.Diagnostics, which needs one more using directive. It is part of the platform, it lets the host application decide where messages go through its listeners, and it separates warnings from information. A message box would interrupt users over something they probably cannot fix, and throwing would turn a quiet return into a failure for callers that live with it today. The trace calls depend on the TRACE constant, which normal project settings define but which is worth checking for the release build.

I keep customer names, contact data and amounts out of the messages. Ids, row positions, counts and column names are sufficient to locate a faulty record, and trace output tends to end up in files that more people read than the quotations themselves. All messages start with the class name so they can be filtered. They are built by plain concatenation and passed as a single argument, so an id that happens to contain braces is not taken for a format string.

Results must not shift. The two tracing helpers are static and only read the DataTable they are given: they index rows, call ToString and ask IsNull, and they run no query. That matters because DataHelper holds the current result, and another query between filling the table and returning it could disturb the caller. In the name lookups the warning sits in the else branch, so the value returned is still the empty string there and the field value otherwise.

One limit is worth stating. The row number in a warning is the position in the returned table, counted from one, and not the stored line_index, which may have gaps or start elsewhere. Since the query orders by a.line_index, the position matches the order of the lines in the section, and the product id beside it removes most doubt. Selecting line_index too would give the stored value, but I prefer not to alter the query for the sake of a message.

A test can attach a listener that collects messages and feed the queries known data. It should pin down one warning for an unmatched sale order with no file saved, one for two header rows, one for a sale order without sections and one for a section without lines. It should also confirm that a package heading with a null name produces no warning while a plain product with a null total_line does, naming that column. Finally, a complete quotation should give only information messages and the same HTML as before.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using System.Drawing.Drawing2D;
@@ -255,6 +256,11 @@
             // Only the first result row is read for the header values.
             if (DataHelper.Next())
             {
+                // Further rows are ignored, so the header may not be the expected one.
+                if (DataHelper.DataTable.Rows.Count > 1)
+                {
+                    Trace.TraceWarning("CpeQuotationReport: sale order " + saleOrderId + " has " + DataHelper.DataTable.Rows.Count + " quotation header rows; only the first is used.");
+                }
                 System.Collections.Hashtable printParams = new System.Collections.Hashtable();
                 printParams.Add("@quotation_code@", DataHelper.DataTable.Rows[0]["quotation_code"].ToString());
                 printParams.Add("@customer_name@", DataHelper.DataTable.Rows[0]["customer_name"].ToString());
@@ -405,6 +411,12 @@
                 LoadTemplate("CpeQuotationFooter.html", printParams);
                 SaveToFile("CpeQuotationRep.html");
             }
+            else
+            {
+                // The header query uses inner joins, so a missing customer, quotation or partner
+                // record ends here just like an unknown sale order.
+                Trace.TraceWarning("CpeQuotationReport: no quotation header data found for sale order " + saleOrderId + "; no report was created.");
+            }
         }
         /// <summary>
         /// Returns DataHelper's result table after the query, listing the sale order's sections
@@ -416,6 +428,14 @@
             string sql = "SELECT sale_order_header_id,description,subtotal,discount_amt FROM sale_order_header WHERE sale_order_id = '" + Quote(saleOrderId) + "' ORDER BY sale_order_header_id";
             DataHelper.Query(sql);
             dTable = DataHelper.DataTable;
+            if (dTable.Rows.Count == 0)
+            {
+                Trace.TraceWarning("CpeQuotationReport: sale order " + saleOrderId + " has no sections.");
+            }
+            else
+            {
+                Trace.TraceInformation("CpeQuotationReport: sale order " + saleOrderId + " has " + dTable.Rows.Count + " sections.");
+            }
             return dTable;
         }
         /// <summary>
@@ -449,7 +469,73 @@
             sql = sql + "ORDER BY a.line_index";
             DataHelper.Query(sql);
             dTable = DataHelper.DataTable;
+            TraceSectionLines(saleOrderId, saleOrderHeaderId, dTable);
             return dTable;
+        }
+        /// <summary>
+        /// Traces how many lines of each type a section has, and warns when it has none or when a
+        /// line lacks a value the reports use. It only reads the table.
+        /// </summary>
+        private static void TraceSectionLines(string saleOrderId, string saleOrderHeaderId, DataTable lines)
+        {
+            string section = "section " + saleOrderHeaderId + " of sale order " + saleOrderId;
+            if (lines.Rows.Count == 0)
+            {
+                Trace.TraceWarning("CpeQuotationReport: " + section + " has no lines.");
+                return;
+            }
+            int headings = 0;
+            int packageItems = 0;
+            int products = 0;
+            int configured = 0;
+            for (int i = 0; i < lines.Rows.Count; i++)
+            {
+                DataRow line = lines.Rows[i];
+                string lineType = line["line_type"].ToString();
+                if (lineType == "0")
+                    headings++;
+                else if (lineType == "1")
+                    packageItems++;
+                else if (lineType == "2")
+                    products++;
+                else
+                    configured++;
+
+                // Traced before the table is returned, so the faulty row is already on record if
+                // a report later fails to convert an empty amount.
+                string missing = MissingFields(line, lineType);
+                if (missing != "")
+                {
+                    Trace.TraceWarning("CpeQuotationReport: row " + (i + 1) + " of " + section + " (type " + lineType + ", product " + line["product_id"].ToString() + ") has no " + missing + ".");
+                }
+            }
+            Trace.TraceInformation("CpeQuotationReport: " + section + " has " + lines.Rows.Count + " lines: package headings " + headings
+                + ", package items " + packageItems + ", plain products " + products + ", configured products " + configured + ".");
+        }
+        /// <summary>
+        /// Returns the names of the null columns that the reports use for a line of this type,
+        /// separated by commas, or an empty string if there are none.
+        /// </summary>
+        private static string MissingFields(DataRow line, string lineType)
+        {
+            string[] columns;
+            // A package heading has no product, so its name is always null and its prices are not
+            // printed; only its total is summed.
+            if (lineType == "0")
+                columns = new string[] { "qty_ordered", "code", "total_line" };
+            else
+                columns = new string[] { "qty_ordered", "code", "name", "unitary_price", "subtotal", "discount_pct", "total_line" };
+            string missing = "";
+            foreach (string column in columns)
+            {
+                if (line.IsNull(column))
+                {
+                    if (missing != "")
+                        missing = missing + ", ";
+                    missing = missing + column;
+                }
+            }
+            return missing;
         }
         /// <summary>
         /// Returns the product's name, or an empty string if no row matches; used to label the
@@ -463,6 +549,10 @@
             {
                 name = DataHelper.FieldValue("name").ToString();
             }
+            else
+            {
+                Trace.TraceWarning("CpeQuotationReport: product " + productId + " was not found; its name is left empty.");
+            }
             return name;
         }
         /// <summary>
@@ -477,6 +567,10 @@
             {
                 name = DataHelper.FieldValue("description").ToString();
             }
+            else
+            {
+                Trace.TraceWarning("CpeQuotationReport: section " + saleOrderHeaderId + " was not found; its name is left empty.");
+            }
             return name;
         }
         /// <summary>
